Snapping turns on and off at one and the same distance. When a drag rests near the threshold, a tiny hand movement makes the point jump between snapped and free, so the label and spline flicker. We want a snap, once made, to hold until the drag has moved a configurable extra distance past the threshold. That hold should apply only to the number line it was made on, end when the point goes to validation, and be something other code can drop when a drag is abandoned. Existing setups must snap exactly as today until someone sets the extra distance.

The whole decision sits in AllowSnap, which returns _context <= distanceTreshlod and knows nothing of what happened a moment earlier. TrySnap asks it, builds a result when the answer is yes, and leaves the ref argument alone when it is no. The same number therefore serves as the distance for catching a point and the distance for losing it, and a drag that hovers around that number gets a different answer every time the context wobbles across it.

Take a threshold of 5 and contexts arriving as 4.9, 5.1, 4.9, 6.5 and 7.5. Today the answers are yes, no, yes, no, no, although the hand has barely moved during the first three. With an extra distance of 2 and a snap held from the first call, the limit becomes 7, so the answers are yes, yes, yes, yes, no. After that refusal the hold is gone, and a context of 6 is refused until the drag comes back to 5 or closer. That gap between catching and losing is what removes the flicker.

Raising the single threshold is no cure, because it only moves the flicker to another distance and makes points snap from further away. Smoothing the context over time would add lag and require a view on frame timing that this class has no reason to hold. Two distances fit the job: the entry distance keeps its meaning, and a serialized releaseMargin says how much further the drag may go before it lets go. I store it as an addition and not as a second absolute distance, so changing the threshold later cannot leave the release distance below it by accident.

The margin starts at zero, and that is what protects existing setups. With zero, the held limit is distanceTreshlod plus nothing, so AllowSnap compares against the same number as before whether or not a snap is held, and the comparison stays inclusive. Somebody could still type a negative margin in the inspector, which would make a held point let go inside the catching distance and bring the flicker back in a worse form. I clamp it to zero at the point of use.

The class now needs a memory, and I want it as small as possible. A single reference to the number line of the last successful TrySnap is enough, with null meaning that nothing is held. A plain bool would not do: a creator could snap on one line and then be asked about another, which would inherit the wider limit without ever having been caught. So TrySnap drops the hold first if the line it is given is not the remembered one, and only then asks AllowSnap.

AllowSnap itself only reads the hold. It is public and answers a question, so asking it twice must not alter the second answer. Starting a hold is left to TrySnap, and it does so after the result has been built. If building the result throws, a line that was not already held does not become held. A refusal in TrySnap clears the hold and returns false, still without touching the caller's result.

The harder question is when a hold ends if the drag simply stops while snapped. No later refusal arrives to clear it, and the next drag on the same line would begin with the wider limit. A result handed to ValidatePoint is probably one the drag has finished with, so that is where I release it. If some caller validates in the middle of a drag, the cost is mild: the next TrySnap needs the ordinary threshold again, which is today's behaviour.

ValidatePoint is an iterator, though, and nothing in an iterator body runs until the first MoveNext. A release written at its top would wait for whoever enumerates it, perhaps after another drag has begun. I therefore turn ValidatePoint into an ordinary method that releases the hold and returns the sequence from a private iterator with the existing loop as its body. The signature stays the same.

Some drags probably never reach validation, for instance a cancelled one, so the release is also a public method, ReleaseHold. SnapDistanceDragCreatorManager keeps a list of these creators, which raises one more case: if another creator in the list wins while this one is held and this one is not asked, its hold stays. That does no harm at a zero margin. Before anyone sets a margin with several creators, it should be checked whether the manager goes through TrySnap and whether it ought to call ReleaseHold.

Tests should pin the sequence above with a margin of 2, and the same sequence with a margin of zero giving today's answers. They should also show that exactly 7 still holds, that a second number line at 6 is refused after the first has snapped, that a negative margin acts as zero, and that calling ValidatePoint without enumerating it already ends the hold. A refused TrySnap must leave the passed-in result unchanged.

@@ -1,5 +1,7 @@
 /*
- * Snaps when a float context is at or under a serialized threshold. The ruler turns the screen
+ * Snaps when a float context is at or under a serialized threshold. Once snapped, the same number
+ * line stays snapped until the context passes the threshold plus a release margin, or until the
+ * hold is released. The ruler turns the screen
  * position into a point. A result is then built from the ruler's origin, the snapped value as text
  * and this creator's color, and enabled modifiers edit it in list order. ValidatePoint chains the
  * inherited validators, feeding each one the last result the previous one produced.
@@ -15,12 +17,29 @@
     public class SnapDistanceDragCreator : SnapContextDragCreator<float>
     {
         [SerializeField] float distanceTreshlod;
+        // Added to the threshold while a snap is held, so a drag resting near the threshold does not
+        // flicker. Zero uses the same distance for snapping and for letting go.
+        [SerializeField] float releaseMargin = 0f;
+
+        // The number line of the last successful TrySnap, or null while no snap is held.
+        INumberLine heldNumberline;
 
 
         public override bool AllowSnap(float _context)
         {
-            // Inclusive: with a threshold of 5, a context of exactly 5 still snaps.
-            return _context <= distanceTreshlod;
+            // Inclusive: with a threshold of 5, a context of exactly 5 still snaps. This only reads
+            // the hold, so asking never starts or ends one.
+            return _context <= GetActiveTreshlod();
+        }
+
+        float GetActiveTreshlod()
+        {
+            if (heldNumberline == null)
+            {
+                return distanceTreshlod;
+            }
+            // A negative margin would let go inside the snapping distance, so it counts as zero.
+            return distanceTreshlod + Mathf.Max(0f, releaseMargin);
         }
 
         public override SnapDragResult GetSnapDragResult(INumberLine _numberline, Vector3 _screenPosition)
@@ -33,15 +52,23 @@
 
         public override bool TrySnap(float _context, INumberLine _numberline, Vector3 _screenPosition, ref SnapDragResult _snapDragResult)
         {
+            // A hold belongs to one number line; any other has to come within the threshold itself.
+            if (heldNumberline != _numberline)
+            {
+                ReleaseHold();
+            }
+
             // When snapping is refused, the ref result is not assigned here, so the caller keeps
             // whatever it passed in.
-            var b = AllowSnap(_context);
-            if (b)
+            if (!AllowSnap(_context))
             {
-                var result = GetSnapDragResult(_numberline, _screenPosition);
-                _snapDragResult = result;
+                ReleaseHold();
+                return false;
             }
-            return b;
+
+            _snapDragResult = GetSnapDragResult(_numberline, _screenPosition);
+            heldNumberline = _numberline;
+            return true;
         }
 
         SnapDragResult GetSnapDragResult(NumberLinePoint _originPoint, NumberLinePoint _snapedPoint)
@@ -65,11 +92,28 @@
         }
 
         /// <summary>
+        /// Lets go of a held snap, so the next one has to come within the threshold again. Call it
+        /// when a drag is abandoned without its result being validated.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            heldNumberline = null;
+        }
+
+        /// <summary>
         /// Yields every intermediate result from each validator as it arrives, then repeats the
         /// last one, so the final item is always the outcome. With no validators the input is
-        /// yielded once, unchanged.
+        /// yielded once, unchanged. The call itself releases a held snap, before anything is
+        /// enumerated.
         /// </summary>
         public override IEnumerator<SnapDragResult> ValidatePoint(SnapDragResult _snapDragResult)
+        {
+            ReleaseHold();
+            return RunValidators(_snapDragResult);
+        }
+
+        // Kept apart from ValidatePoint because an iterator body waits for the first MoveNext.
+        IEnumerator<SnapDragResult> RunValidators(SnapDragResult _snapDragResult)
         {
             SnapDragResult currentSnapDragResult = _snapDragResult;
             int i = 0;
